The multicast half of the NTP settings cannot be shown properly on a settings page. The receive-multicast switch, the request interval, and the multicast IP and MAC addresses change silently when code assigns them, so bound views keep stale values. They also lack the label and tooltip the other settings have, and the interval has no text form to edit. Please bring these four up to the level of the rest. A page should also be able to hide the multicast addresses while multicast is off, and hide the settings common to both time sources while neither is on. Existing names and stored values must stay as they are.

Four settings at the end of the class are plain auto-properties: ReceiveMulticastNtpTime, IntervalToSendTimeRequest, IpMulticast and MacMulticast. The comment above them admits that they raise no change notifications, so bound views are not told when code changes them. SendTimeRequest does better: its setter stores the flag, raises its own name, and raises the name of the visibility derived from it. The gap is one of completeness: half of the class behaves as a view model and the other half is a bag of values.

The silence matters because of how these objects are held. NtpSettings is an ObservableCollection of Ntp, and NetWorkLans walks that collection. An observable collection announces items being added, removed or replaced, not a property changing inside an item. So when a setting inside an existing entry is assigned from code, for instance after reading a device, the entry itself is the only thing that can tell the view. For these four it says nothing, and the control keeps whatever it read first.

Take the interval as a concrete case. A fresh object holds 0 in IntervalToSendTimeRequest, and a text box bound to it shows 0. If code then assigns 60, the present auto-property stores 60 and raises no event, so the box still shows 0 until something else forces a re-read. With the new setter the same assignment stores 60 and raises both IntervalToSendTimeRequest and IntervalToSendTimeRequestString, so a control bound to either form picks up the new value, as the number 60 or the text "60".

The switch shows the second half of the problem. Suppose SendTimeRequest is false and code sets ReceiveMulticastNtpTime to true. Today the flag is stored and nothing else follows; there is no visibility for the multicast addresses at all, so a page either shows them permanently or needs its own converter. Under the new lines ReceiveMulticastNtpTimeVisibility goes from Collapsed to Visible, TimeSourceVisibility does the same, and SendTimeRequestVisibility stays Collapsed because its flag has not moved.

I follow the shape that SendTimeRequest already sets: a private field, a property that stores and then notifies, and a visibility computed from the field. Another way would be one public refresh method that raises all the names after a bulk load. That is shorter, but each piece of code that assigns a setting would have to remember to call it, and a forgotten call would fail just as silently as today. Putting the notification in the setter covers every assignment, including those in code I am not touching.

The interval gets a string twin because the comment at the top of the file promises a typed property and a text form for numeric values, with the text converted through InputValueValidator. I use the same ConvertToUint16Valid call that the class already makes for its other ushort, passing the current interval as the second argument. For text such as 70000, which does not fit a ushort, the validator decides the outcome; it probably hands back the current value, and that is worth confirming in a test.

The string setter raises its own name once more after assigning through the typed property. That looks redundant, since the typed setter announces it already, but it keeps the text side explicit about its own contract: whatever the validator returns, the control is told to read the text again. If rejected input leaves the number at 60, the box is still asked to go back to "60" instead of keeping the rejected characters. The cost is a duplicate event, which is harmless for a binding.

I do not put a range on the interval. The present property accepts any ushort, 0 included, and nothing in these lines says what the device treats as a minimum or even which unit it counts in. A clamp would change values that callers pass today, which could quietly alter what ends up being written to a device. For the same reason the label reads only "Request Interval" and makes no claim about seconds or minutes.

The settings that serve both sources need a condition of their own. The time zone and the Ethernet port matter whether the time is polled or received by multicast, so neither switch alone is the right test. TimeSourceVisibility is Visible when either flag is set and Collapsed only when both are off. It reads both fields, so both setters have to raise its name; that is why the SendTimeRequest setter gains one more notification even though its own behaviour is otherwise untouched.

The interval belongs with the polled source, because it is the time between requests. I therefore place it ahead of the time zone, among the request settings, and let SendTimeRequestVisibility cover it rather than giving it a fourth visibility that would always equal the first. The comment on that property now says so, which should stop someone from later binding the interval to the multicast switch just because the two used to sit next to each other.

The labels are a small compromise. The time zone label comes from Localization, and ideally the new ones would too, but I cannot assume that matching resource entries exist, and a missing one would break the build. Plain English literals compile today and can be swapped for resources later without touching any binding, since views bind to the Description and ToolTip names and not to the text itself.

Compatibility is straightforward. The four properties keep their names, types and public getters and setters, so code that reads or assigns them compiles as before and reads back exactly what it stored. What a caller can notice is that PropertyChanged now fires on assignment, and fires even if the value is equal, as SendTimeRequest does. If some listener treats every event as a user edit, it will now hear about these settings as well; that is probably desirable, but the subscribers should be checked.

One limit remains for the addresses. IpMulticast and MacMulticast notify when the property is assigned, not when something alters the inside of an address object already held there. I leave that alone, since solving it would mean changing the address types. The starting state deserves a mention too: both flags begin as false, so all three visibilities begin as Collapsed, and the constructor comment now says this along with IpMulticast starting out null.

A test should subscribe to PropertyChanged and record names. Assigning 60 to the interval must report the typed and the string name, and the string must read "60"; assigning "15" through the string must leave 15 in the typed property. For the switches I would check all four combinations of the two flags against the three visibilities, and confirm that each setter raises TimeSourceVisibility. Assigning each multicast address should report its own name and return the same value.

@@ -6,6 +6,10 @@
  * the current selection. Each numeric value has a typed property and a string twin. The string
  * setter converts text through InputValueValidator, handing it the current value, and then assigns
  * through the typed setter, which clamps the value where a range applies.
+ * Time can come from two sources, each with its own switch. SendTimeRequest governs the polled
+ * server (address, port, request interval) and ReceiveMulticastNtpTime the multicast source (IP
+ * and MAC address). Each switch has a visibility property for its own settings, and
+ * TimeSourceVisibility covers the settings that both sources share.
  */
 using PeldeZa.Encs.Common;
 using System;
@@ -23,6 +27,13 @@
 
         public String Name { get; set; }
 
+        /// <summary>
+        /// For the settings that serve both time sources, such as the Ethernet port and the time
+        /// zone. Derived from both switches, so the SendTimeRequest and ReceiveMulticastNtpTime
+        /// setters each have to raise this name.
+        /// </summary>
+        public Visibility TimeSourceVisibility { get { return (_sendTimeRequest || _receiveMulticastNtpTime) ? Visibility.Visible : Visibility.Collapsed; } }
+
         public String EthPortDescription { get { return Localization.Interface; } }
         public String EthPortToolTip { get { return EthPortDescription; } }
         /// <summary>
@@ -62,7 +73,8 @@
         bool _sendTimeRequest;
         /// <summary>
         /// Derived from the same flag as SendTimeRequest, so the SendTimeRequest setter has to
-        /// raise this name as well.
+        /// raise this name as well. It covers all settings of the polled server, including
+        /// IntervalToSendTimeRequest.
         /// </summary>
         public Visibility SendTimeRequestVisibility { get { return _sendTimeRequest ? Visibility.Visible : Visibility.Collapsed; } }
 
@@ -76,6 +88,7 @@
                 _sendTimeRequest = value;
                 OnPropertyChanged("SendTimeRequest");
                 OnPropertyChanged("SendTimeRequestVisibility");
+                OnPropertyChanged("TimeSourceVisibility");
             }
         }
 
@@ -118,6 +131,29 @@
                 // NtpPortString.
                 NtpPort = InputValueValidator.ConvertToUint16Valid(value, NtpPort);
                 OnPropertyChanged("NtpPortString");
+            }
+        }
+
+        public String IntervalToSendTimeRequestDescription { get { return "Request Interval"; } }
+        public String IntervalToSendTimeRequestToolTip { get { return IntervalToSendTimeRequestDescription; } }
+        ushort _intervalToSendTimeRequest;
+        public ushort IntervalToSendTimeRequest
+        {
+            get { return _intervalToSendTimeRequest; }
+            set
+            {
+                _intervalToSendTimeRequest = value;
+                OnPropertyChanged("IntervalToSendTimeRequest");
+                OnPropertyChanged("IntervalToSendTimeRequestString");
+            }
+        }
+        public String IntervalToSendTimeRequestString
+        {
+            get { return IntervalToSendTimeRequest.ToString(); }
+            set
+            {
+                IntervalToSendTimeRequest = InputValueValidator.ConvertToUint16Valid(value, IntervalToSendTimeRequest);
+                OnPropertyChanged("IntervalToSendTimeRequestString");
             }
         }
 
@@ -148,18 +184,57 @@
             }
         }
 
-        /// <summary>
-        /// These auto-properties raise no change notifications, so bound views are not told about
-        /// changes made to them in code.
-        /// </summary>
-        public bool ReceiveMulticastNtpTime { get; set; }
-        public ushort IntervalToSendTimeRequest { get; set; }
-        public IpAddress2 IpMulticast { get; set; }
-        public MAC_adr MacMulticast { get; set; }
-
-        /// <summary>
-        /// Stores the view model that EthPortList reads. EthPort and IpNtpServer start out null,
-        /// and the numeric values start at 0.
+        bool _receiveMulticastNtpTime;
+        /// <summary>
+        /// For the multicast addresses. Derived from the same flag as ReceiveMulticastNtpTime, so
+        /// that setter has to raise this name as well.
+        /// </summary>
+        public Visibility ReceiveMulticastNtpTimeVisibility { get { return _receiveMulticastNtpTime ? Visibility.Visible : Visibility.Collapsed; } }
+
+        public String ReceiveMulticastNtpTimeDescription { get { return "Receive Multicast Time"; } }
+        public String ReceiveMulticastNtpTimeToolTip { get { return ReceiveMulticastNtpTimeDescription; } }
+        public bool ReceiveMulticastNtpTime
+        {
+            get { return _receiveMulticastNtpTime; }
+            set
+            {
+                _receiveMulticastNtpTime = value;
+                OnPropertyChanged("ReceiveMulticastNtpTime");
+                OnPropertyChanged("ReceiveMulticastNtpTimeVisibility");
+                OnPropertyChanged("TimeSourceVisibility");
+            }
+        }
+
+        public String IpMulticastDescription { get { return "Multicast IP Address"; } }
+        public String IpMulticastToolTip { get { return IpMulticastDescription; } }
+        IpAddress2 _ipMulticast;
+        public IpAddress2 IpMulticast
+        {
+            get { return _ipMulticast; }
+            set
+            {
+                _ipMulticast = value;
+                OnPropertyChanged("IpMulticast");
+            }
+        }
+
+        public String MacMulticastDescription { get { return "Multicast MAC Address"; } }
+        public String MacMulticastToolTip { get { return MacMulticastDescription; } }
+        MAC_adr _macMulticast;
+        public MAC_adr MacMulticast
+        {
+            get { return _macMulticast; }
+            set
+            {
+                _macMulticast = value;
+                OnPropertyChanged("MacMulticast");
+            }
+        }
+
+        /// <summary>
+        /// Stores the view model that EthPortList reads. EthPort, IpNtpServer and IpMulticast start
+        /// out null, and the numeric values start at 0. Both switches start off, so all three
+        /// visibility properties start as Collapsed.
         /// </summary>
         public Ntp(EnmuViewModel viewModel)
         {
